The clan chat tab only sets itself up for the user's clan when it is enabled. If the user leaves or switches clans while the tab stays open, it keeps running for the old clan. The list stays tied to the old clan id, the periodic refresh keeps ticking without doing anything, and the header keeps the old clan's title, tag, icon and online count. Re-enabling the tab for a different clan with nothing cached also leaves the previous clan's header visible behind the wait window. The tab should follow the user's current clan, and show an emptied view when there is no clan.

Right now the tab does all of its setup in Activate, and only OnEnable calls Activate. OnEnable also returns early when `_user.clanId` is 0. Activate passes `_user.clanId` to `_scrollContentManager.SetClanId`, subscribes to the clan event and profile events, starts the tick timer, and then either shows the cached clan or calls ShowWaitWindow. Several handlers read `_user.clanId` live on every call: OnClanDataUpdateTimeTick, OnGetClanProfile and OnUsersUpdate. The tick even guards against the id being 0. So the code already expects the clan id to change at runtime. Nothing, though, re-applies that change to the parts Activate set up once.

Take the first case. The user is in clan 42 with the tab open and then leaves, so `_user.clanId` becomes 0. Every 11 seconds the tick sees an id of 0 and does nothing. The subscriptions stay in place, and the header still shows clan 42's title, tag, icon and online label until the tab is disabled. Take the second case: the user moves from clan 42 to clan 57 and nothing is cached for 57. The next tick finds no cached clan and calls `RequestClanInfo(57)`. When the answer arrives, OnGetClanProfile accepts it because 57 equals `_user.clanId`, so the header switches to clan 57. The scroll content manager, however, still holds 42, because SetClanId only runs in Activate. The header and the list now describe two different clans.

The re-enable path has its own stale state. If the tab was last shown for clan 42 and is enabled for clan 57 with nothing cached, Activate sets `_clanInfo` to null and calls ShowWaitWindow. It never touches the labels, so clan 42's title and tag stay behind the wait window until the answer arrives. If the tab is enabled while the user has no clan, OnEnable returns at once and the old clan's header and list stay exactly as they were.

The root of all three is that the tab does not remember which clan it was set up for. It compares incoming data against the user's current id, which may already have moved on. I want the tab to record the clan id that Activate ran for. I will add a private int holding that id, 0 while idle. Activate sets it from `_user.clanId` first and then uses it for SetClanId, TryGetClan and RequestClanInfo. ClearState sets it back to 0 after removing subscriptions and the timer. Nothing outside the class reads it, so the public events and Init stay as they are.

The tick is the natural place to notice a change, because it already runs periodically while the tab is active. It already reads `_user.clanId` each time. If the current id differs from the recorded one, the tick follows the change and returns without refreshing. Otherwise it refreshes as before for the recorded id. The old `_user.clanId != 0` guard goes away. The timer only runs after Activate, which only runs with a nonzero id, so a user id of 0 now always shows up as a mismatch and leads to the leave path. The rule stays the same: a full request when the cache is missing, chestInfo is null or the chest is active, and otherwise UpdateUsersStatus.

To follow a change, I first call ClearWaitCallback, so a wait opened for the old clan does not hang around. OnGetClanProfile already calls it on the cached path, where no wait was shown, so calling it with nothing pending is presumably harmless. If the new id is 0, I call ClearState and then empty the view. If it is another clan, I call Activate again. Activate already removes each handler and the timer before adding them, so running it a second time while enabled still leaves one subscription and one tick callback. It also refills the list through OnAllEventsUpdated, points the scroll manager at the new id and handles the cached or waiting header.

One thing still has to be checked. Following a change means calling ClearState or Activate from inside the tick, so the timer callback is removed, or removed and re-added, while it is running. I expect the Timer singleton to tolerate that, since removal by delegate is its normal API, but that needs confirming.

I considered doing the check only in OnGetClanProfile, since an answer for a new clan shows that the id moved. But nothing guarantees an answer ever arrives after leaving a clan, so the leave case would never be handled. The tick covers both cases. The cost is a lag of up to one period, which the existing refresh already accepts.

OnGetClanProfile and OnUsersUpdate will compare the incoming id against the recorded clan instead of the user's current id. In the switch case, an answer for 57 that arrives before the tick no longer moves the header ahead of the list. At the tick, Activate for 57 will probably find that answer in the profile cache through TryGetClan and show it at once. The wait window is still cleared only when info for the clan it was shown for arrives or the tick follows a clan change, so the wait stays matched to its request.

For stale headers I need two small routines. The first empties the header: it sets `_clanInfo` to null, blanks the title, tag and online labels, and hides the icon's game object, because I know of no neutral id to pass to `SetId`. UpdateView then re-shows the icon before setting its id. Activate calls this routine on the no-cache path before ShowWaitWindow. The second empties the whole view for the no-clan case: it empties the header, hides the scroll list and shows the empty placeholder. The same two calls are what UpdateScrollVisibility uses. The leave path in the tick uses it, and so does OnEnable when Init has run but the user has no clan. OnEnable still does nothing before Init, because `_user` is null then. The capsule view keeps whatever chest data it last received until the next UpdateView. Hiding it would mix with Init's decision to disable it for invalid setups, so I leave it alone.

Revisiting the examples under the new logic: with clan 42 active and the user leaving, the next tick sees 0 against 42. It clears the wait, and ClearState drops the subscriptions and the timer and records 0. The header is blanked, the icon hidden, the list hidden and the placeholder shown. For 42 becoming 57 with an empty cache, the tick sees 57 against 42 and Activate runs for 57. SetClanId receives 57, 57 is requested, the header is blanked and the wait is shown. The answer passes the check against the recorded 57, so UpdateView fills the header and ClearWaitCallback closes the wait.

Comments need the same care. The doc on the tick describes the new first step. OnEnable's comment explains the no-clan reset. The wait comment in Activate now refers to the active clan. The profile handler's doc speaks of the clan the tab is active for. ClearState's reset gets a short note.

A test should pin down several things. Changing the user's clan id to 0 while active unsubscribes everything and shows the placeholder with an empty header at the next tick. Changing it to another id re-points the scroll manager and requests the new clan, and keeps exactly one handler per event. A profile answer for the user's new clan that arrives before the tick leaves the header unchanged. Enabling the tab with no clan clears any earlier header.

@@ -55,6 +55,13 @@
         private ClanInfo _clanInfo;
 
         /// <summary>
+        /// Clan id that the last Activate set up the list, subscriptions and timer for; 0 while the
+        /// tab is idle. Compared against the user's current clan id to notice leaving or switching
+        /// clans while the tab stays open.
+        /// </summary>
+        private int _activeClanId;
+
+        /// <summary>
         /// Raised with the user's clan id when the info button is clicked.
         /// </summary>
         public event Action<int> ShowClanProfileEvent;
@@ -98,13 +105,20 @@
 
         private void OnEnable()
         {
-            // Before Init, _user is null and nothing happens. A clan id of 0 means no clan, so the
-            // tab stays idle until it is enabled again with a clan.
-            if (_user == null || _user.clanId == 0)
+            // Before Init, _user is null and nothing happens.
+            if (_user == null)
             {
                 return;
             }
 
+            // A clan id of 0 means no clan, so the tab stays idle until it is enabled again with a
+            // clan. Header and list of an earlier clan are cleared so they are not shown again.
+            if (_user.clanId == 0)
+            {
+                ResetView();
+                return;
+            }
+
             Activate();
         }
 
@@ -113,9 +127,14 @@
             ClearState();
         }
 
+        /// <summary>
+        /// Sets the tab up for the user's current clan. Runs on enable and again from the timer tick
+        /// when the user has switched to another clan while the tab stayed open.
+        /// </summary>
         private void Activate()
         {
-            _scrollContentManager.SetClanId(_user.clanId);
+            _activeClanId = _user.clanId;
+            _scrollContentManager.SetClanId(_activeClanId);
 
             // Each handler is removed before it is added, so repeated activation without a
             // ClearState in between still leaves one subscription per event.
@@ -146,8 +165,8 @@
 
             // Cached info, if any, is shown at once, while RequestClanInfo still asks for fresh
             // data; the answer updates the header through OnGetClanProfile.
-            _clanInfo = _clanProfiles.TryGetClan(_user.clanId);
-            _clanProfiles.RequestClanInfo(_user.clanId);
+            _clanInfo = _clanProfiles.TryGetClan(_activeClanId);
+            _clanProfiles.RequestClanInfo(_activeClanId);
 
             // update screen if succeed
             if (_clanInfo != null)
@@ -156,7 +175,9 @@
             }
             else // or show wait window
             {
-                // The wait is cleared in OnGetClanProfile once info for the user's clan arrives.
+                // Nothing of a previously shown clan may stay in the header while waiting. The wait
+                // is cleared in OnGetClanProfile once info for the active clan arrives.
+                ResetHeader();
                 ShowWaitWindow();
             }
         }
@@ -180,27 +201,54 @@
 
                 Singleton<Timer>.instance.Remove(OnClanDataUpdateTimeTick);
             }
-        }
-
-        /// <summary>
-        /// While the tab is active and the clan id is nonzero, a full clan info request is sent if
-        /// the cached clan is missing, its chestInfo is null, or the chest is active. Otherwise
-        /// only the users' status is refreshed. Example: a cached clan with chestInfo.active false
-        /// leads to UpdateUsersStatus alone.
+
+            // The tab is idle now; the next Activate records the clan it runs for.
+            _activeClanId = 0;
+        }
+
+        /// <summary>
+        /// If the user's clan id no longer matches the clan the tab is active for, the change is
+        /// followed instead of refreshing. Otherwise a full clan info request is sent if the cached
+        /// clan is missing, its chestInfo is null, or the chest is active, and else only the users'
+        /// status is refreshed. Example: a cached clan with chestInfo.active false leads to
+        /// UpdateUsersStatus alone.
         /// </summary>
         private void OnClanDataUpdateTimeTick()
         {
-            if (_user.clanId != 0)
-            {
-                var ci = _clanProfiles.TryGetClan(_user.clanId);
-                if (ci == null || ci.chestInfo == null || ci.chestInfo.active)
-                {
-                    _clanProfiles.RequestClanInfo(_user.clanId);
-                }
-                else
-                {
-                    _clanProfiles.UpdateUsersStatus();
-                }
+            if (_user.clanId != _activeClanId)
+            {
+                FollowClanChange();
+                return;
+            }
+
+            var ci = _clanProfiles.TryGetClan(_activeClanId);
+            if (ci == null || ci.chestInfo == null || ci.chestInfo.active)
+            {
+                _clanProfiles.RequestClanInfo(_activeClanId);
+            }
+            else
+            {
+                _clanProfiles.UpdateUsersStatus();
+            }
+        }
+
+        /// <summary>
+        /// A wait opened for the old clan is cleared first. Leaving the clan (id 0) stops the tab as
+        /// ClearState does and empties the view; switching to another clan runs Activate again for
+        /// the new id.
+        /// </summary>
+        private void FollowClanChange()
+        {
+            ClearWaitCallback();
+
+            if (_user.clanId == 0)
+            {
+                ClearState();
+                ResetView();
+            }
+            else
+            {
+                Activate();
             }
         }
 
@@ -266,12 +314,12 @@
         }
 
         /// <summary>
-        /// Profile answers for other clans are ignored. Only the user's own clan updates the header
-        /// and clears the wait.
+        /// Profile answers for other clans are ignored. Only the clan the tab is active for updates
+        /// the header and clears the wait, so header and list always describe the same clan.
         /// </summary>
         private void OnGetClanProfile(ClanInfo clanInfo)
         {
-            if (clanInfo.id == _user.clanId)
+            if (clanInfo.id == _activeClanId)
             {
                 UpdateView(clanInfo);
                 ClearWaitCallback();
@@ -283,7 +331,7 @@
         /// </summary>
         private void OnUsersUpdate(ClanInfo clanInfo)
         {
-            if (_user.clanId == clanInfo.id)
+            if (_activeClanId == clanInfo.id)
             {
                 UpdateOnlineLabel(clanInfo);
             }
@@ -299,6 +347,7 @@
 
             _clanTitle.text = _clanInfo.options.title;
             _clanTag.text = _clanInfo.GetTagViewStr();
+            _clanIcon.gameObject.SetActive(true);
             _clanIcon.SetId(_clanInfo.options.icon);
             UpdateOnlineLabel(ci);
 
@@ -315,6 +364,29 @@
             _onlineLabel.text = LocalizationHelper.GetProgressString(ci.onlineUsers, ci.users.Length);
         }
 
+        /// <summary>
+        /// Empties the header so no title, tag, icon or online count of another clan stays visible.
+        /// </summary>
+        private void ResetHeader()
+        {
+            _clanInfo = null;
+            _clanTitle.text = string.Empty;
+            _clanTag.text = string.Empty;
+            _clanIcon.gameObject.SetActive(false);
+            _onlineLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Used when the user has no clan: empties the header and shows the empty placeholder
+        /// instead of the list of an earlier clan.
+        /// </summary>
+        private void ResetView()
+        {
+            ResetHeader();
+            _scrollContentManager.gameObject.SetActive(false);
+            _emptyView.SetActive(true);
+        }
+
         // Events
         private void OnBattleRequestAccept(CSItem csItem)
         {
